The filter bar on the sales quotations page states the same things several times over. All four cells spell out their own grid wrapper with identical small-screen widths. The default one-month date range is written once for opening the page and again for clearing the filters. The search icon and the Buscar button each reload the grid in their own way. A change to any of these has to be repeated by hand, and a missed copy would go unnoticed. State each rule once, and leave the page looking and behaving exactly as it does today.

The toolbar builds four MudItem cells, and each one opens the component, sets xs to 12 and sm to 6, sets its own md, attaches a ChildContent and closes again. The only real differences are the md values, which are 3, 3, 4 and 2, and a Class on the last cell. Everything else is wrapper code around the control that matters. Anyone who wants to alter the small-screen layout has to find the same number in four places.

The same kind of repetition shows up in the default date range. The field initialiser builds a DateRange from DateTime.Today.AddMonths(-1) to DateTime.Today, and OnClearFiltersAsync builds the identical expression. The comment on the field even has to explain that the two have the same shape. If someone widens the default to three months in one spot only, the page opens with one range and clears to another, and nothing in the compiler points that out.

The third repetition is the plain reload. The search icon calls OnSearchChanged with the text that is already stored, and its own comment says this amounts to a plain reload. The Buscar button goes straight to _grid.ReloadServerData(). The clear handler and the date picker instead await OnFilterChanged. So there are three spellings of one action, and I want both clicks to use the one that the other filter handlers already share.

For the cells I move the wrapper into a helper called ToolbarItem, which takes the md width, the content and an optional CSS class, and returns a RenderFragment. I return a fragment, and do not pass the builder in, because of sequence numbers. Today the cells start at 0, 10, 20 and 30 by hand. A helper writing directly into the same builder would either repeat 0 to 5 four times or need computed numbers, and computed sequence numbers are what Blazor advises against, since they can weaken its matching of frames between renders.

AddContent with a RenderFragment opens a region for the fragment, so the numbers inside ToolbarItem are scoped to that one cell. The call sites then carry the literals 0, 1, 2 and 3, and every number stays a constant tied to its place in the source. A region adds no element of its own to the page, so the MudGrid still receives four MudItem components in the same order. The closing brackets of each content lambda also keep their shape, which leaves the controls inside untouched.

A loop over a list of cell descriptions would be another way to remove the wrappers, but it would push the sequence numbers back into arithmetic and hide four quite different controls behind data. I also leave the two text fields alone. They share several parameters, yet the number field carries an icon and an extra click handler, and a helper with switches for those would read worse than the present lines.

The optional class needs some care. Only the cell holding the two buttons sets Class today, to "d-flex justify-end gap-2 align-center". ToolbarItem adds that parameter only when a value is given, so the other three cells keep sending no Class at all. I pass it by name at the call, together with the content, so the long string can sit ahead of the lambda and the line still says what it is.

The first cell shows this in values. Under the present lines it sends xs 12, sm 6, md 3 and its content; under the new ones ToolbarItem(3, ...) sends the same four parameters. The last cell sends xs 12, sm 6, md 2, the class and its content in both forms. The md widths still add up to 12, so on medium screens the bar fills one row as it does now.

For the dates, DefaultDateRange is a static method, which a field initialiser is allowed to call. It has to be a method and not a shared static value, because the range must follow the day. With a page opened on 15 March, the field gets 15 February to 15 March before and after. If the page stays open and the filters are cleared on 16 March, the handler gets 16 February to 16 March in both versions. A cached range would break that second case, and it would also hand the same DateRange object to several pages.

For the clicks, OnFilterChanged takes no arguments and is awaited elsewhere, so it fits EventCallback.Factory.Create in the same way as OnClearFiltersAsync, which is already passed as a method group. With "A-12" stored as the number, clicking the icon today stores "A-12" again and reloads; afterwards it only reloads, with "A-12" still in place. OnFilterChanged probably skips the reload while the grid reference is still null. That makes no practical difference to Buscar, since the button sits in the grid's own toolbar and can hardly be clicked before then.

The comments have to move with the code. The field's remark about the default range now belongs on DefaultDateRange, where the 15 March example explains the rule itself, and the field only says when the range is taken. The notes beside the icon and the Buscar button describe a resubmit and a direct call through the grid reference, so both need new wording. The new helpers are private, so callers gain nothing to learn. The CopilotIntent member named Budgets is a plain value of 6 and does not depend on any of this.

A component test, if one is written, should pin down the rendered parameters: four MudItem instances in order with md 3, 3, 4 and 2, xs 12 and sm 6 on each, and the class only on the last. It should also check that clearing the filters restores a range ending today and starting a month earlier, and that the icon and Buscar each trigger one load with the stored filters. Those checks should hold equally against the present code, which is the point of a change meant to alter nothing visible.

@@ -98,11 +98,16 @@
 	private string _searchString = "";
 	private string _clientNameFilter = "";
 	/// <summary>
-	/// Defaults to one month back through today, using DateTime.Today when the component is
-	/// constructed. Opened on 15 March, the range is 15 February to 15 March. OnClearFiltersAsync
-	/// rebuilds the same shape from the date at the moment of the click.
-	/// </summary>
-	private DateRange _dateRange = new DateRange(DateTime.Today.AddMonths(-1), DateTime.Today);
+	/// Starts as the default range, taken when the component is constructed. OnClearFiltersAsync
+	/// takes the default again at the moment of the click.
+	/// </summary>
+	private DateRange _dateRange = DefaultDateRange();
+
+	/// <summary>
+	/// One month back through today, read from DateTime.Today on every call. Called on 15 March,
+	/// it gives 15 February to 15 March.
+	/// </summary>
+	private static DateRange DefaultDateRange() => new DateRange(DateTime.Today.AddMonths(-1), DateTime.Today);
 
 	/// <summary>
 	/// Bound to the number text field's ValueChanged. Storing the text first matters because the
@@ -140,7 +145,7 @@
 	{
 		_searchString = string.Empty;
 		_clientNameFilter = string.Empty;
-		_dateRange = new DateRange(DateTime.Today.AddMonths(-1), DateTime.Today);
+		_dateRange = DefaultDateRange();
 		await OnFilterChanged();
 	}
 
@@ -287,11 +292,7 @@
 		builder.AddComponentParameter(2, "Class", "mud-width-full");
 		builder.AddComponentParameter(3, "ChildContent", (RenderFragment)(items =>
 		{
-			items.OpenComponent<MudItem>(0);
-			items.AddComponentParameter(1, "xs", 12);
-			items.AddComponentParameter(2, "sm", 6);
-			items.AddComponentParameter(3, "md", 3);
-			items.AddComponentParameter(4, "ChildContent", (RenderFragment)(item =>
+			items.AddContent(0, ToolbarItem(3, item =>
 			{
 				item.OpenComponent<MudTextField<string>>(0);
 				item.AddComponentParameter(1, "Value", _searchString);
@@ -304,18 +305,12 @@
 				item.AddComponentParameter(6, "AdornmentIcon", Icons.Material.Filled.Search);
 				item.AddComponentParameter(7, "Margin", Margin.Dense);
 				item.AddComponentParameter(8, "Clearable", true);
-				// Clicking the search icon resubmits the current text, which amounts to a plain
-				// reload with the existing filters.
-				item.AddComponentParameter(9, "OnAdornmentClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnSearchChanged(_searchString)));
+				// Clicking the search icon is a plain reload with the filters already stored.
+				item.AddComponentParameter(9, "OnAdornmentClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnFilterChanged));
 				item.CloseComponent();
 			}));
-			items.CloseComponent();
-
-			items.OpenComponent<MudItem>(10);
-			items.AddComponentParameter(11, "xs", 12);
-			items.AddComponentParameter(12, "sm", 6);
-			items.AddComponentParameter(13, "md", 3);
-			items.AddComponentParameter(14, "ChildContent", (RenderFragment)(item =>
+
+			items.AddContent(1, ToolbarItem(3, item =>
 			{
 				item.OpenComponent<MudTextField<string>>(0);
 				item.AddComponentParameter(1, "Value", _clientNameFilter);
@@ -326,13 +321,8 @@
 				item.AddComponentParameter(6, "Clearable", true);
 				item.CloseComponent();
 			}));
-			items.CloseComponent();
-
-			items.OpenComponent<MudItem>(20);
-			items.AddComponentParameter(21, "xs", 12);
-			items.AddComponentParameter(22, "sm", 6);
-			items.AddComponentParameter(23, "md", 4);
-			items.AddComponentParameter(24, "ChildContent", (RenderFragment)(item =>
+
+			items.AddContent(2, ToolbarItem(4, item =>
 			{
 				item.OpenComponent<SyrilixDateRangePicker>(0);
 				item.AddComponentParameter(1, "Label", "Rango de Fechas");
@@ -346,14 +336,8 @@
 				}));
 				item.CloseComponent();
 			}));
-			items.CloseComponent();
-
-			items.OpenComponent<MudItem>(30);
-			items.AddComponentParameter(31, "xs", 12);
-			items.AddComponentParameter(32, "sm", 6);
-			items.AddComponentParameter(33, "md", 2);
-			items.AddComponentParameter(34, "Class", "d-flex justify-end gap-2 align-center");
-			items.AddComponentParameter(35, "ChildContent", (RenderFragment)(item =>
+
+			items.AddContent(3, ToolbarItem(2, cssClass: "d-flex justify-end gap-2 align-center", content: item =>
 			{
 				item.OpenComponent<MudButton>(0);
 				item.AddComponentParameter(1, "Variant", Variant.Text);
@@ -366,16 +350,34 @@
 				item.AddComponentParameter(6, "Variant", Variant.Filled);
 				item.AddComponentParameter(7, "Color", Color.Primary);
 				item.AddComponentParameter(8, "StartIcon", Icons.Material.Filled.Search);
-				// Reloads directly through the grid reference with whatever filters are already
-				// stored.
-				item.AddComponentParameter(9, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _grid.ReloadServerData()));
+				// Same plain reload as the search icon: whatever filters are already stored.
+				item.AddComponentParameter(9, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnFilterChanged));
 				item.AddComponentParameter(10, "ChildContent", (RenderFragment)(text => text.AddContent(0, "Buscar")));
 				item.CloseComponent();
 			}));
-			items.CloseComponent();
 		}));
 		builder.CloseComponent();
 	}
+
+	/// <summary>
+	/// Wraps one part of the filter bar in a grid cell. Every cell takes the full row on extra
+	/// small screens and half of it on small ones; md sets the width from medium screens up.
+	/// AddContent opens a region around the returned fragment, so the sequence numbers here can
+	/// start from 0 for every cell.
+	/// </summary>
+	private static RenderFragment ToolbarItem(int md, RenderFragment content, string? cssClass = null) => builder =>
+	{
+		builder.OpenComponent<MudItem>(0);
+		builder.AddComponentParameter(1, "xs", 12);
+		builder.AddComponentParameter(2, "sm", 6);
+		builder.AddComponentParameter(3, "md", md);
+		if (cssClass is not null)
+		{
+			builder.AddComponentParameter(4, "Class", cssClass);
+		}
+		builder.AddComponentParameter(5, "ChildContent", content);
+		builder.CloseComponent();
+	};
 
 	private void BuildColumns(RenderTreeBuilder builder)
 	{
